The main menu's slide-in, slide-out and offscreen parking each keep their own hand-written list of the same twelve elements, with the offsets repeated in two of them and the 0.4 second duration typed over and over. Only comments warn that these must agree. Changing one and forgetting another makes elements visibly jump, or opens the next menu while buttons are still moving. Please make each element's placed position, exit direction and the slide duration stated once, so the three can no longer drift apart. What the player sees today must stay exactly the same.

The menu moves twelve elements between two poses: where they were placed and somewhere offscreen. Today that knowledge is spread out. Start copies each local position into its own private field, AnimatedShow tweens each object back to its field, AnimatedHide tweens each object to its field plus an offset, and ResetTransformsForAnimation sets the local position to the field plus an offset. That makes four runs of twelve statements each, all naming the same objects.

The need comes from the last two runs. AnimatedHide and ResetTransformsForAnimation each choose an offset per element, and the choices have to agree. Nothing enforces it. A shouting NOTE at the top of AnimatedHide asks people to change the other method too, and the summary on ResetTransformsForAnimation says that elements visibly jump if the two differ. When the code needs a warning in both places, the fact probably belongs in one place.

The duration has the same problem on a smaller scale. The literal .4f stands in every tween of the show and the hide, in both TweenAlpha calls, and again in the WaitForSeconds that precedes finishAction. The comment above that wait says it must match the tween time, because a shorter wait would open the next menu while elements are still sliding. Lengthening the tweens to .6f and overlooking the wait would cause just that.

I want one record per element, holding the object, its placed position and its offscreen position, and one list of those records. Start fills the list, and the show, the hide and the reset each loop over it. The offset is then given once, at the moment an element is registered, and the offscreen pose is computed once from it. The two methods that used to need the same offset read the same stored HiddenPos, so there is no second value to forget.

The duration becomes a private constant, SLIDE_TIME, next to the existing ADVERT_HEIGHT_OFFSET and in the same naming style. Both fades, both loops and the wait use it. I keep it at 0.4f, so the timing does not change, and the comment on the wait can now explain why it uses the constant instead of asking the reader to compare numbers.

A smaller step would be to keep the separate position fields and have AnimatedHide and ResetTransformsForAnimation share a helper that returns the offscreen pose for a given object. That would still leave three lists of objects to extend for every new button, and a button missing from one of them would be as easy to overlook as a wrong offset. Another option is to make AnimatedShow skip the reset and start from wherever the hide ended. I reject that because the reset also gives the slide-in a fixed start when a hide has been cut short.

Take the settings element as an example and suppose it is placed at (1, 3, 0). Its offset is UpOffset, (0, 2, 0). Under the present lines the reset parks it at (1, 5, 0), the show tweens it to (1, 3, 0) and the hide tweens it back to (1, 5, 0). Under the new lines the record stores ShownPos (1, 3, 0) and HiddenPos (1, 5, 0), and the three methods use exactly those values. The sum is the same, only taken once.

Now suppose a maintainer wants the friends element, placed at (0, -1, 0), to leave to the right, and changes only AnimatedHide. With the present code it slides out to (2.45, -1, 0), but the next show first snaps it to (0, -3, 0) and brings it in from below. With the record, changing the one registration from DownOffset to RightOffset gives HiddenPos (2.45, -1, 0), and both the exit and the next entrance use it.

Order matters in one place. Every position has to be captured before anything is parked, otherwise an offscreen pose would be taken for the placed one. The constructor only reads the local position and moves nothing, and all twelve registrations stay ahead of the ResetTransformsForAnimation call in Start, so that guarantee is kept. Within the show, the reset still runs first, then the fade, then the tweens, and I register elements in the order in which the show and the hide go through them today.

ResetTransformsForAnimation currently goes through the elements in a slightly different order, with the tap-to-play object after the resource pack button. Each statement there assigns one object's own local position from stored values, so the order has no effect on where anything ends up, and one shared order is fine.

The list is created with the field, so it is empty rather than null until Start has run. If a show did come before Start, today's code would use zero vectors as placed positions and move elements towards the origin, while the loops would simply leave everything alone. Neither gives a proper menu in that case, and I do not try to support it here. I expect the menu manager to let Start run first, though that still has to be checked against how it creates its menus.

The record can be a small private nested class with readonly fields. It needs no behaviour of its own, because the three methods differ only in what they do with the two poses. System.Collections.Generic is probably already imported for this kind of use, and the compiler will settle that at once. The fields origEventsRightPos and origMissionsPos have no part in the slides, since neither Start's caching nor any of the three methods touches them, so I leave them as they are.

The public surface does not move. Other code reaches into this menu for FreeStuff, FreeStuffFront and FreeStuffBack, and the menu manager keeps a field of this type, and none of those members are affected. The cached position fields that go away are private. The comments that describe the old arrangement have to change with it: the one on the offsets, the one on the cached positions, the NOTE in AnimatedHide and the summary on ResetTransformsForAnimation.

A test should place the twelve objects at distinct positions, run Start, and check that each one sits at its placed position plus the expected offset: up for settings and the resource pack button, right for the free, robot, mystery card and what's-new buttons, and down for the other six. It should then check that a show ends at the placed positions, that a hide ends at the parked ones again, and that the finish action is not called before the 0.4 seconds are over. That pins the table itself, which is now the only place a mistake could be made.

@@ -21,6 +21,11 @@
     /// The offset applied to move the buttons when an advertisement is shown
     /// </summary>
     private const float ADVERT_HEIGHT_OFFSET = 0.0f;
+
+    /// <summary>
+    /// Seconds that a slide-in or slide-out takes, including the fade of TapToPlay
+    /// </summary>
+    private const float SLIDE_TIME = 0.4f;
 
     /// <summary>
     /// The times shown.
@@ -62,9 +67,9 @@
     public GameObject ShopObject;
     
     /// <summary>
-    /// These offsets are added to the cached positions to get the offscreen pose. AnimatedHide and
-    /// ResetTransformsForAnimation must use the same offset for each element. For example, Settings
-    /// is parked at its cached position plus (0, 2, 0), two units above where it was placed.
+    /// These offsets are added to the placed positions to get the offscreen pose. Start picks one
+    /// for each element when it fills slidingElements. For example, Settings is parked at its
+    /// placed position plus (0, 2, 0), two units above where it was placed.
     /// </summary>
     private Vector3 RightOffset = new Vector3(2.45f, 0, 0);
     private Vector3 UpOffset = new Vector3(0f, 2f, 0);
@@ -82,24 +87,29 @@
     //original positions of elements
     private Vector3 origEventsPos;
     /// <summary>
-    /// These are filled once in Start, before anything moves. Both the show and hide tweens compute
-    /// their targets from them, so they must be captured before ResetTransformsForAnimation first
-    /// runs.
-    /// </summary>
-    private Vector3 origSettingePos;
+    /// Every element that slides with the menu. Start fills this once, before anything moves, so
+    /// the placed positions are captured before ResetTransformsForAnimation first runs.
+    /// </summary>
+    private readonly List<SlidingElement> slidingElements = new List<SlidingElement>();
     private Vector3 origEventsRightPos;
-    private Vector3 origTapToPlayPos;
     private Vector3 origMissionsPos;
-    private Vector3 origDailyPos;
-    private Vector3 origFriendsPos;
-    private Vector3 origCharactersPos;
-    private Vector3 origShopPos;
-    private Vector3 origPaintSplatPos;
-    private Vector3 origFreeButtonPos;
-    private Vector3 origRobotButtonPos;
-    private Vector3 origResourcePackButtonPos;
-    private Vector3 origWhatsNewButtonPos;
-    private Vector3 origMysterCardButtonPos;
+
+    /// <summary>
+    /// An element with its placed pose and its offscreen pose, both as local positions.
+    /// </summary>
+    private class SlidingElement
+    {
+        public readonly GameObject Target;
+        public readonly Vector3 ShownPos;
+        public readonly Vector3 HiddenPos;
+
+        public SlidingElement(GameObject target, Vector3 hiddenOffset)
+        {
+            Target = target;
+            ShownPos = target.transform.localPosition;
+            HiddenPos = ShownPos + hiddenOffset;
+        }
+    }
     
     public GameObject Preloader;
     public tk2dClippedSprite LoadingBar;
@@ -132,19 +142,19 @@
         //this is a prolific hack, but we need to do something when videos are watch for rewards
         AVAdMobVideoManager.Instance.OnVideoWatched += VideoShown;
 
-        //cache the original positions this all starts at
-        this.origSettingePos = this.SettingsObject.transform.localPosition;
-        this.origTapToPlayPos = this.TapToPlayObject.transform.localPosition;
-        this.origDailyPos = this.DailyObject.transform.localPosition;
-        this.origFriendsPos = this.FriendsObject.transform.localPosition;
-        this.origCharactersPos = this.CharactersObject.transform.localPosition;
-        this.origPaintSplatPos = this.PaintSplatObject.transform.localPosition;
-        this.origFreeButtonPos = this.FreeButtonObject.transform.localPosition;
-        this.origRobotButtonPos = this.RobotButtonObject.transform.localPosition;
-        this.origMysterCardButtonPos = MysteryCards.gameObject.transform.localPosition;
-        this.origWhatsNewButtonPos = WhatsNewButton.gameObject.transform.localPosition;
-        this.origResourcePackButtonPos = ResourcePackButton.gameObject.transform.localPosition;
-        this.origShopPos = this.ShopObject.transform.localPosition;
+        //cache the original positions this all starts at, and the side each element leaves by
+        slidingElements.Add(new SlidingElement(this.SettingsObject, this.UpOffset));
+        slidingElements.Add(new SlidingElement(this.TapToPlayObject, this.DownOffset));
+        slidingElements.Add(new SlidingElement(this.PaintSplatObject, this.DownOffset));
+        slidingElements.Add(new SlidingElement(this.FreeButtonObject, this.RightOffset));
+        slidingElements.Add(new SlidingElement(this.RobotButtonObject, this.RightOffset));
+        slidingElements.Add(new SlidingElement(MysteryCards.gameObject, this.RightOffset));
+        slidingElements.Add(new SlidingElement(WhatsNewButton.gameObject, this.RightOffset));
+        slidingElements.Add(new SlidingElement(ResourcePackButton.gameObject, this.UpOffset));
+        slidingElements.Add(new SlidingElement(this.DailyObject, this.DownOffset));
+        slidingElements.Add(new SlidingElement(this.FriendsObject, this.DownOffset));
+        slidingElements.Add(new SlidingElement(this.CharactersObject, this.DownOffset));
+        slidingElements.Add(new SlidingElement(this.ShopObject, this.DownOffset));
 
         // Moves every element to the offscreen pose right after caching, so the first AnimatedShow
         // slides elements in instead of leaving them already in place.
@@ -514,19 +524,11 @@
         // seconds. The coroutine does not wait for them, so m_Animating is never set during a
         // show.
         ResetTransformsForAnimation();
-        TweenAlpha.Begin(TapToPlayObject, .4f, 1);
-        AVUtility.TweenPositionEaseInOut(this.SettingsObject, .4f, this.origSettingePos);
-        AVUtility.TweenPositionEaseInOut(this.TapToPlayObject, .4f, this.origTapToPlayPos);
-        AVUtility.TweenPositionEaseInOut(this.PaintSplatObject, .4f, this.origPaintSplatPos);
-        AVUtility.TweenPositionEaseInOut(this.FreeButtonObject, .4f, this.origFreeButtonPos);
-        AVUtility.TweenPositionEaseInOut(this.RobotButtonObject, .4f, this.origRobotButtonPos);
-        AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, .4f, this.origMysterCardButtonPos);
-        AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, .4f, this.origWhatsNewButtonPos);
-        AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, .4f, this.origResourcePackButtonPos);
-        AVUtility.TweenPositionEaseInOut(this.DailyObject, .4f, this.origDailyPos);
-        AVUtility.TweenPositionEaseInOut(this.FriendsObject, .4f, this.origFriendsPos);
-        AVUtility.TweenPositionEaseInOut(this.CharactersObject, .4f, this.origCharactersPos);
-        AVUtility.TweenPositionEaseInOut(this.ShopObject, .4f, this.origShopPos);
+        TweenAlpha.Begin(TapToPlayObject, SLIDE_TIME, 1);
+        foreach (SlidingElement element in slidingElements)
+        {
+            AVUtility.TweenPositionEaseInOut(element.Target, SLIDE_TIME, element.ShownPos);
+        }
 
         yield break;
     }
@@ -539,25 +541,16 @@
     /// </summary>
     IEnumerator AnimatedHide(Action finishAction)
     {
-        //NOTE --> ALWAYS CHANGE THE VALUES on ResetTransformForAnimation if you are going to change these 
         m_Animating = true;
-        TweenAlpha.Begin(TapToPlayObject, .4f, 0);
-        AVUtility.TweenPositionEaseInOut(this.SettingsObject, .4f, this.origSettingePos + this.UpOffset);
-        AVUtility.TweenPositionEaseInOut(this.TapToPlayObject, .4f, this.origTapToPlayPos + this.DownOffset);
-        AVUtility.TweenPositionEaseInOut(this.PaintSplatObject, .4f, this.origPaintSplatPos + this.DownOffset);
-        AVUtility.TweenPositionEaseInOut(this.FreeButtonObject, .4f, this.origFreeButtonPos + this.RightOffset);
-        AVUtility.TweenPositionEaseInOut(this.RobotButtonObject, .4f, this.origRobotButtonPos + this.RightOffset);
-        AVUtility.TweenPositionEaseInOut(MysteryCards.gameObject, .4f, this.origMysterCardButtonPos + this.RightOffset);
-        AVUtility.TweenPositionEaseInOut(WhatsNewButton.gameObject, .4f, this.origWhatsNewButtonPos + this.RightOffset);
-        AVUtility.TweenPositionEaseInOut(ResourcePackButton.gameObject, .4f, this.origResourcePackButtonPos + this.UpOffset);
-        AVUtility.TweenPositionEaseInOut(this.DailyObject, .4f, this.origDailyPos + this.DownOffset);
-        AVUtility.TweenPositionEaseInOut(this.FriendsObject, .4f, this.origFriendsPos + this.DownOffset);
-        AVUtility.TweenPositionEaseInOut(this.CharactersObject, .4f, this.origCharactersPos + this.DownOffset);
-        AVUtility.TweenPositionEaseInOut(this.ShopObject, .4f, this.origShopPos + this.DownOffset);
-
-        // This wait must match the 0.4 second tween time. A shorter wait would open the next menu
-        // while elements are still sliding out.
-        yield return new WaitForSeconds(.4f); //Wait for Animation To Finish... Note, this number is the same as the tween time above
+        TweenAlpha.Begin(TapToPlayObject, SLIDE_TIME, 0);
+        foreach (SlidingElement element in slidingElements)
+        {
+            AVUtility.TweenPositionEaseInOut(element.Target, SLIDE_TIME, element.HiddenPos);
+        }
+
+        // Waits as long as the tweens run. A shorter wait would open the next menu while elements
+        // are still sliding out.
+        yield return new WaitForSeconds(SLIDE_TIME); //Wait for Animation To Finish
         // finishAction runs before m_Animating clears, so taps stay ignored until the next menu
         // has been asked to open.
         finishAction();
@@ -567,23 +560,15 @@
     }
 
     /// <summary>
-    /// Must mirror AnimatedHide's targets element by element. If the two differ, AnimatedShow
-    /// starts from a pose other than where the hide left things, and elements visibly jump.
+    /// Parks every element at its offscreen pose, the same one AnimatedHide slides it to, so
+    /// AnimatedShow starts from where a finished hide left things.
     /// </summary>
     void ResetTransformsForAnimation()
     {
-        this.SettingsObject.transform.localPosition = this.origSettingePos + this.UpOffset;
-        this.PaintSplatObject.transform.localPosition = this.origPaintSplatPos + this.DownOffset;
-        this.FreeButtonObject.transform.localPosition = this.origFreeButtonPos + this.RightOffset;
-        this.RobotButtonObject.transform.localPosition = this.origRobotButtonPos + this.RightOffset;
-        MysteryCards.gameObject.transform.localPosition = this.origMysterCardButtonPos + this.RightOffset;
-        WhatsNewButton.gameObject.transform.localPosition = this.origWhatsNewButtonPos + this.RightOffset;
-        ResourcePackButton.gameObject.transform.localPosition = this.origResourcePackButtonPos + this.UpOffset;
-        this.TapToPlayObject.transform.localPosition = this.origTapToPlayPos + this.DownOffset;
-        this.DailyObject.transform.localPosition = this.origDailyPos + this.DownOffset;
-        this.FriendsObject.transform.localPosition = this.origFriendsPos + this.DownOffset;
-        this.CharactersObject.transform.localPosition = this.origCharactersPos + this.DownOffset;
-        this.ShopObject.transform.localPosition = this.origShopPos + this.DownOffset;        
+        foreach (SlidingElement element in slidingElements)
+        {
+            element.Target.transform.localPosition = element.HiddenPos;
+        }
     }
     
     public override void OnBackButtonPressed()
